The equipment bag can hold several items with the same config id, but it cannot treat them as separate items. An upgrade by id always lands on the first match, so a player who owns two copies cannot strengthen the second.

EquipUpgrade should also accept a pID and raise exactly that item. Callers should be able to get every owned copy of an id through GetEquipListById, highest level first. Copies should appear in a predictable order in the bag list and the quality-filtered lists, by level and then bag position. Upgrading by id must keep working as it does now.

The bag keeps a flat list of EquipData records, and each record carries both a config ID and a pID. The ID says what kind of equipment it is, while the pID comes from the server with the bag position and level. The summary on the id-based GetEquipData already admits that several owned items can share an id and that the first one is returned. So duplicates are an expected state of the bag, yet part of the class behaves as if they never occur.

The upgrade is where this hurts most. The loop stops at the first record whose ID equals equipId, raises its level, reloads the config record for that level, copies bagIndex, pID and level back, and stores the result in the same slot. Every step is right for the record it picks, but the caller has no say in which copy that is. A second copy with the same id can never be reached while the first one stands ahead of it in the list.

Take a bag with two records of ID 101: pID "a" at level 5 in bag position 3, then pID "b" at level 1 in bag position 7. With the present lines, an upgrade for 101 by one level turns "a" into level 6, and a repeat turns it into level 7. Nothing the caller passes makes it touch "b". With the new overload, EquipUpgrade("b") finds the second record, stores it at level 2 with bag position 7 and pID "b", and leaves "a" at level 5.

The pID is the natural handle, because GetEquipData already has a form that takes one and returns the matching record. I want the upgrade to offer the same choice, so an overload of EquipUpgrade taking a string fits better than a new method name. An int and a string argument cannot be confused by overload resolution, so code that upgrades by id still binds to the method it uses now.

I considered changing the id-based upgrade to pick a better copy, such as the highest or lowest level. That would silently move an upgrade from one item to another for code that relies on the first match, and the local bag is probably meant to mirror what the server does with the same request. So the id path keeps its first-match rule, and its comment now states that rule plainly.

Using the bag index as the handle was another option. It is a position, though, and a position probably changes when the bag is rearranged, while the pID stays with the item. Bag position is useful as a final tie-breaker for display, not as an identity.

Both upgrade paths need the same work once a slot is chosen, so I move it into a private UpgradeAt that takes a list index and a number of levels. It asks config for equipData.ID rather than the caller's equipId. On the id path the two are equal, because the loop has just compared them, so the config lookup gets the same arguments as before. On the pID path the caller does not supply an id at all, and the record is the only place to take it from.

The pID search also needs a single home. GetEquipData by pID has its own loop today, and the new upgrade needs the slot number rather than the record. A private IndexOfPID that returns the first matching index, or -1, serves both. GetEquipData still returns the first match, or the default value when there is none, so its result is unchanged. An upgrade with an unknown pID likewise returns the default struct and modifies nothing.

A caller also has to learn which copies exist before it can choose one. GetEquipListById collects every record with the given ID into a new list and sorts it. For the two-record bag above it returns "a" and then "b", since the higher level comes first. For an id nobody owns it returns an empty list, which suits a screen that loops over the result. Because the list is new, sorting it does not disturb the bag's own order, and the first-match rule on the id path is unaffected.

Ordering matters more once copies are told apart. The comparer in GetEquipDataList returns -1 when x has the higher quality and 1 otherwise, so two records of equal quality each claim to come after the other. For "a" and "b" it answers 1 in both directions. That is a contradictory answer to hand to List.Sort: at best the order is arbitrary, and some runtimes may reject an inconsistent comparer outright. The quality-filtered list has a milder form of the problem. It compares only orderIndex, which copies of one item presumably share, and List.Sort promises nothing about ties.

I settle this with one comparer, CompareWithinQuality: orderIndex ascending, then level descending, then bagIndex ascending. GetEquipDataList still decides by quality first and uses the new comparer only when the qualities are equal. The filtered list uses it directly, since all its records have one quality. For "a" and "b" it gives -1 one way and 1 the other. If both were at level 5, positions 3 and 7 would decide, and "a" would still come first.

The visible effect on existing screens is limited to ties. CreateEquipList asks for the EPIC, EXCELLENT and GENERAL lists through GetHaveEquipListByType, and it keeps receiving each quality in ascending orderIndex, with equal entries now in a fixed sequence. The full list does change within one quality, where it had no dependable order to preserve. A comparison of a record with itself now yields 0, which the old quality comparer never returned. Two different records could tie only if they shared orderIndex, level and bag position, which should not happen if positions are distinct.

One thing remains to be checked outside this class. The upgrade works on the local copy of the bag, so a screen that passes a pID here should make sure its server request names the same item. I leave that to whichever caller adopts the overload, because this class only maintains the records. The number of levels is handled just as on the id path and is not limited here, so a level beyond what config defines is still config's concern.

A test should start from the two-copy bag and upgrade by pID "b", then check that "b" is at level 2 with its position and pID intact and that "a" has not moved from level 5. It should also upgrade by id and confirm that only the first stored record changes, and try an unknown pID and confirm that the default struct comes back with the bag untouched. For ordering, feeding the same records in different initial sequences and expecting identical lists from all three list getters pins down the part that is arbitrary today. Mixed qualities belong in that data too, so the highest-first rule is covered.

@@ -2,7 +2,8 @@
  * Holds the player's equipment bag as a list of EquipData records built from config and patched
  * with bag position, pID and level from the server. SaveEquipData refills the list from scratch,
  * the getters search or filter it, and EquipUpgrade replaces one entry with the config record for
- * its new level.
+ * its new level. Several entries may share a config id; the pID tells such copies apart, and
+ * EquipUpgrade accepts either one.
  */
 using System.Collections.Generic;
 using VALBEZA;
@@ -57,10 +58,13 @@
 				newEquipDataList.Add(equipDataList[i]);
 			}
 		}
-		// Sorts by quality, highest first. The comparer never returns 0, so items of equal quality
-		// have no fixed order.
+		// Sorts by quality, highest first; equal quality is ordered by CompareWithinQuality.
 		newEquipDataList.Sort(delegate (DefEquip.EquipData x, DefEquip.EquipData y) {
-			return x.quality > y.quality ? -1 : 1;
+			if (x.quality != y.quality)
+			{
+				return x.quality > y.quality ? -1 : 1;
+			}
+			return CompareWithinQuality(x, y);
 		});
 		return newEquipDataList;
 	}
@@ -75,10 +79,8 @@
 				listTmp.Add(equipDataList[i]);
 			}
 		}
-		// Sorts ascending by orderIndex within the chosen quality.
-		listTmp.Sort(delegate(DefEquip.EquipData x, DefEquip.EquipData y) {
-			return x.orderIndex.CompareTo(y.orderIndex);
-		});
+		// Sorts ascending by orderIndex within the chosen quality, ties by level and bag position.
+		listTmp.Sort(CompareWithinQuality);
 		return listTmp;
 	}
 	
@@ -86,6 +88,37 @@
 	{
 		// Stores the caller's list itself, so later changes to that list show up here.
 		equipDataList = equipList;
+	}
+
+	/// <summary>
+	/// Returns every owned copy of this config id, highest level first; empty when none is owned.
+	/// </summary>
+	public List<DefEquip.EquipData> GetEquipListById (int equipId)
+	{
+		List<DefEquip.EquipData> listTmp = new List<DefEquip.EquipData>();
+		for (int i = 0; i < equipDataList.Count; i++) {
+			if (equipDataList[i].ID == equipId)
+			{
+				listTmp.Add(equipDataList[i]);
+			}
+		}
+		listTmp.Sort(CompareWithinQuality);
+		return listTmp;
+	}
+
+	// Order of items of one quality: orderIndex ascending, then level descending, then bag position.
+	private static int CompareWithinQuality (DefEquip.EquipData x, DefEquip.EquipData y)
+	{
+		int result = x.orderIndex.CompareTo(y.orderIndex);
+		if (result == 0)
+		{
+			result = y.level.CompareTo(x.level);
+		}
+		if (result == 0)
+		{
+			result = x.bagIndex.CompareTo(y.bagIndex);
+		}
+		return result;
 	}
 
 	//判断是否持有该id装备
@@ -108,17 +141,17 @@
 	/// </summary>
 	public DefEquip.EquipData GetEquipData (string pID)
 	{
-		for (int i = 0; i < equipDataList.Count; i++) {
-			if (equipDataList[i].pID == pID)
-			{
-				return equipDataList[i];
-			}
+		int index = IndexOfPID(pID);
+		if (index >= 0)
+		{
+			return equipDataList[index];
 		}
 		return default(DefEquip.EquipData);
 	}
 
 	/// <summary>
 	/// Matches by config id, so when several owned items share an id the first one is returned.
+	/// GetEquipListById returns all of them.
 	/// </summary>
 	public DefEquip.EquipData GetEquipData (int id)
 	{
@@ -137,19 +170,51 @@
 		for (int i = 0, j = equipDataList.Count; i < j; i++) {
 			if (equipDataList[i].ID == equipId) 
 			{
-				DefEquip.EquipData equipData = equipDataList[i];
-				// Level is raised first, then the record is reloaded from config for that
-				// level, keeping bagIndex, pID and level from the bag record; default struct
-				// if the id is not owned.
-				equipData.level+= level;
-				DefEquip.EquipData upgraded = Main.config.equip.GetEquipData(equipId,equipData.level);
-				upgraded.bagIndex = equipData.bagIndex;
-				upgraded.pID = equipData.pID;
-				upgraded.level = equipData.level;
-				equipDataList[i] = upgraded;
-				return upgraded;
-			}
-		}
-		return default(DefEquip.EquipData);
+				// Only the first copy with this id is upgraded; default struct if the id is
+				// not owned.
+				return UpgradeAt(i, level);
+			}
+		}
+		return default(DefEquip.EquipData);
+	}
+
+	/// <summary>
+	/// Upgrades the entry with this pID and leaves other copies of the same config id alone.
+	/// Returns the default struct when no entry matches.
+	/// </summary>
+	public DefEquip.EquipData EquipUpgrade (string pID, int level=1)
+	{
+		int index = IndexOfPID(pID);
+		if (index >= 0)
+		{
+			return UpgradeAt(index, level);
+		}
+		return default(DefEquip.EquipData);
+	}
+
+	private DefEquip.EquipData UpgradeAt (int index, int level)
+	{
+		DefEquip.EquipData equipData = equipDataList[index];
+		// Level is raised first, then the record is reloaded from config for that level,
+		// keeping bagIndex, pID and level from the bag record.
+		equipData.level+= level;
+		DefEquip.EquipData upgraded = Main.config.equip.GetEquipData(equipData.ID,equipData.level);
+		upgraded.bagIndex = equipData.bagIndex;
+		upgraded.pID = equipData.pID;
+		upgraded.level = equipData.level;
+		equipDataList[index] = upgraded;
+		return upgraded;
+	}
+
+	// Index of the first entry with this pID, or -1 when none matches.
+	private int IndexOfPID (string pID)
+	{
+		for (int i = 0; i < equipDataList.Count; i++) {
+			if (equipDataList[i].pID == pID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
